A petty-cash concept's use, meaning which cash box offers it, can be turned into employee advance but never chosen when editing. A concept tagged by mistake therefore stays tagged for good, and an existing one cannot be moved by an ordinary edit.

Let callers optionally state the use when creating or editing a concept. Leaving it out must keep the current use, so existing calls behave as they do now. A stated use that does not exist is rejected, and so is employee advance stated for anything but an outgoing concept. The starting catalogue stays the same.

Use is the odd one out among the properties of a cash concept. Name, Flow, Account, AsksThirdParty, IsActive and SortOrder all arrive through Update, while Use has a private setter and is absent from Update's parameters. What writes it is ForEmployees, which always assigns EmployeeAdvance and returns the concept. That is a one-way door: a concept can enter the employee-advance use, and nothing in the editing path takes it out again.

The effect is easiest to see with the catalogue entry "Anticipo a empleado" on account 510506. Suppose someone renames it and wants it to be an ordinary expense. Update takes the new name, flow, account and flags, but the caller has nowhere to say that the use changes too, so Use remains EmployeeAdvance. The application service maps that value to a flag on the DTO it returns, so the concept keeps being presented as an advance after the edit.

I want the use to travel with the other fields, as a last optional parameter on both the constructor and Update. The constructor already passes everything to Update, so it only needs to forward one more value. The parameter is nullable, and null means the caller says nothing about it. The distinction matters because the service calls Update with six arguments today; if the omitted value meant the default use, every rename of an advance would silently untag it. With null, the assignment falls back to the current Use.

The obvious alternative is a second chained method that reverses ForEmployees. It would close the one-way door, but an edit would then be two steps, and a failure in the second would leave the first already applied. Update has a valuable property that its own comment states: all checks come before any assignment, so a rejected call leaves the concept untouched. Putting the use inside Update keeps that true for the use as well. I also prefer the enum to a boolean, because Use is described as which cash box offers the concept, and that probably need not stay a yes-or-no question.

Once callers can hand in an enum value, it needs checking as the flow does. The service casts a request number straight to CashMovementType, and a use would probably arrive the same way. A value such as 99 cast to CashConceptUse, assuming no member has that number, must fail with a domain error instead of being stored. Enum.IsDefined does this without listing the members here, so a use added to the enum later is accepted with no further work in this class.

The second check concerns the pairing with flow. An advance hands money to an employee, and both advances in the starting catalogue are built as Out. So stating EmployeeAdvance with CashMovementType.In is rejected under its own code, cash_concept.use_flow, and the message says the concept has to be an outgoing one. Both new checks come after the existing flow check, so a call that is wrong in several ways still reports the name, account or flow problem first.

I deliberately apply these checks only to a use stated in the call. Today an edit may turn a tagged concept into an In concept without complaint, and callers that never mention the use should keep getting that result. The cost is that the pairing is not a full invariant: an omitted use can still end up beside an incoming flow, and ForEmployees still tags without looking at the flow. I would rather document that on the method than start rejecting calls that succeed now. A later Update that states another use repairs such a concept.

Two inputs show the difference. Take a tagged concept and call Update with the same fields plus default(CashConceptUse), which is the value an untagged concept holds and probably a named member. At present there is no such argument and Use stays EmployeeAdvance; afterwards Use becomes that default. Then take new CashConcept("Sencillo", CashMovementType.In, "110510", false), as a test already does: it gives an untagged incoming concept now and the same one afterwards. Adding use: CashConceptUse.EmployeeAdvance to it throws.

In Defaults, the two advances can state their use when they are built, through the Out helper, so they pass the same checks as any other concept. Their names, account, third-party flag and resulting Use do not change, and the counter still advances by 10 per build. ForEmployees stays public with the same behaviour, since other code may chain it.

Tests should pin down that an omitted use survives an Update on a tagged concept, that a stated one replaces it, and that a rejected use leaves name, flow and account as they were. One more should confirm that the catalogue still holds exactly two advances, with unchanged sort orders. The service still has to pass a use before people can choose it on screen; that is separate work, and until then its calls compile and behave as they do now.

@@ -2,9 +2,10 @@
  * Defines a petty-cash concept: a name, an in or out flow, an accounting code of 4 to 12 digits, a
  * third-party flag, an active flag, a sort order and soft-delete stamps. The constructor goes
  * through Update, so creating and editing share one set of checks, and a new concept always starts
- * active. ForEmployees is a chained step that tags a concept for employee advances. MarkDeleted
- * and Restore set and clear the delete stamps. Defaults lazily yields the starting catalogue with
- * sort orders 10, 20, 30 and so on.
+ * active. Both take an optional use: naming one moves the concept to it, and leaving it out keeps
+ * the use the concept has. ForEmployees is a chained step that tags a concept for employee
+ * advances. MarkDeleted and Restore set and clear the delete stamps. Defaults lazily yields the
+ * starting catalogue with sort orders 10, 20, 30 and so on.
  */
 using Lanverex.Domain.Common;
 
@@ -14,12 +15,16 @@
 {
     private CashConcept() { Name = Account = string.Empty; }
 
-    public CashConcept(string name, CashMovementType flow, string account, bool asksThirdParty, int sortOrder = 0)
+    /// <summary>
+    /// When <paramref name="use"/> is left out, the concept starts with the enum's default use.
+    /// </summary>
+    public CashConcept(string name, CashMovementType flow, string account, bool asksThirdParty, int sortOrder = 0,
+        CashConceptUse? use = null)
     {
         // Placeholders so the non-nullable properties hold a value before Update assigns the
         // checked ones.
         Name = Account = string.Empty;
-        Update(name, flow, account, asksThirdParty, true, sortOrder);
+        Update(name, flow, account, asksThirdParty, true, sortOrder, use);
     }
 
     public string Name { get; private set; }
@@ -33,7 +38,12 @@
     public DateTime? DeletedUtc { get; private set; }
     public Guid? DeletedById { get; private set; }
 
-    public void Update(string name, CashMovementType flow, string account, bool asksThirdParty, bool isActive, int sortOrder)
+    /// <summary>
+    /// Replaces the editable fields. A null <paramref name="use"/> means the caller says nothing
+    /// about it, and the concept keeps the use it has.
+    /// </summary>
+    public void Update(string name, CashMovementType flow, string account, bool asksThirdParty, bool isActive, int sortOrder,
+        CashConceptUse? use = null)
     {
         if (string.IsNullOrWhiteSpace(name))
             throw new DomainException("cash_concept.name", "Indique el nombre del concepto.");
@@ -45,6 +55,13 @@
         // Any CashMovementType other than In or Out is rejected.
         if (flow is not (CashMovementType.In or CashMovementType.Out))
             throw new DomainException("cash_concept.flow", "Elija si es entrada o salida.");
+        // Only a use named in this call is checked. The one the concept already has is left alone,
+        // so an edit that does not mention it is never rejected because of it.
+        if (use is { } chosen && !Enum.IsDefined(chosen))
+            throw new DomainException("cash_concept.use", "Elija un uso válido para el concepto.");
+        // An advance hands cash to the employee, so it has to be an Out concept.
+        if (use is CashConceptUse.EmployeeAdvance && flow is not CashMovementType.Out)
+            throw new DomainException("cash_concept.use_flow", "El anticipo a empleado debe ser un concepto de salida.");
         // All checks run before any assignment, so a rejected Update leaves the concept as it was.
         Name = Names.Upper(name);
         Flow = flow;
@@ -52,8 +69,14 @@
         AsksThirdParty = asksThirdParty;
         IsActive = isActive;
         SortOrder = sortOrder;
+        // For example, renaming an employee advance without naming a use does not untag it.
+        Use = use ?? Use;
     }
 
+    /// <summary>
+    /// Tags the concept without looking at its flow, unlike an Update that names the use. An Update
+    /// that names another use takes the tag off again.
+    /// </summary>
     public CashConcept ForEmployees()
     {
         Use = CashConceptUse.EmployeeAdvance;
@@ -85,8 +108,8 @@
         // Both local functions capture this counter and add 10 before each build, so the 13
         // yielded concepts get 10 through 130. Enumerating the sequence again starts over from 0.
         var order = 0;
-        CashConcept Out(string name, string account, bool party = false) =>
-            new(name, CashMovementType.Out, account, party, order += 10);
+        CashConcept Out(string name, string account, bool party = false, CashConceptUse? use = null) =>
+            new(name, CashMovementType.Out, account, party, order += 10, use);
         CashConcept In(string name, string account, bool party = false) =>
             new(name, CashMovementType.In, account, party, order += 10);
 
@@ -94,10 +117,9 @@
         yield return Out("Aseo y cafetería", "519525");
         yield return Out("Útiles y papelería", "519530");
         yield return Out("Transporte y domicilios", "523550");
-        // These two share account 510506 and are the only defaults whose Use is set by
-        // ForEmployees.
-        yield return Out("Anticipo a empleado", "510506", party: true).ForEmployees();
-        yield return Out("Préstamo a empleado", "510506", party: true).ForEmployees();
+        // These two share account 510506 and are the only defaults that name a use.
+        yield return Out("Anticipo a empleado", "510506", party: true, use: CashConceptUse.EmployeeAdvance);
+        yield return Out("Préstamo a empleado", "510506", party: true, use: CashConceptUse.EmployeeAdvance);
         yield return Out("Pago de propinas al personal", "281505");
         yield return Out("Consignación en el banco", "111005");
         yield return Out("Traslado a la caja general", "110510");
